The generated RTTI string accessors take an Index_in_array argument, yet for a field that is an array of strings the getter always gives an empty string and the setter always refuses. Code that inspects or fills objects by field index therefore cannot reach those elements. Both should work on the addressed element of non-fixed string arrays, while positions outside the array keep giving today's answers. Fixed arrays and other fields stay as they are.

The string getter and the string setter each open with the same test: if the field is an array, or its type kind is not 3, the case body is a flat refusal. For the getter that is a return of an empty string literal, for the setter it is "return false;". The test throws together two different situations, a field that holds no strings and a field that holds several, so an array of strings is turned away although the caller supplies Index_in_array for exactly this purpose.

I put a branch ahead of that test in both places, for a field that is an array, is not fixed and has type kind 3. The old condition follows unchanged as the else-if, so everything it refuses today apart from this one group is still refused. The emitted code uses Count, get_str and set_str, the same members the generator itself uses on F_o, its own list of lines. String array fields of generated classes are probably of that same type, and compiling some generated output is the way to confirm it. Fixed arrays may well be stored in another form, so I leave them with the present answer and do not emit calls that might not compile.

The bounds need care. A caller that walks all fields and asks for the string at position 0 gets an empty string today even when the array is empty. An unguarded get_str could turn that harmless call into a failure, so the emitted getter first checks Index_in_array against 0 and Count and returns an empty string when there is no such element. The setter makes the same check and returns false. It does not grow the array: the call addresses an existing element, and silent growth would surprise someone who passes a wrong position.

Take a non-fixed string array field with final name F_Lines, an empty prefix and the contents "a" and "b". Under the present lines the getter returns "" for position 1, and the setter given "z" for position 1 returns false and stores nothing. Under the new lines the getter returns "b", and the setter stores "z" and returns true. For position 2 or -1 the getter still returns "" and the setter still returns false. An integer array with the same name fails the kind test in the new branch, falls into the old condition and keeps both refusals.

The comment above the getter says that only a non-array field is returned, so it has to change along with the code, and the setter's comment should mention arrays too. The setter's ordinary string path, which breaks out of switch(index), I leave alone, since what it reports is a separate question. A test should generate both methods for a class with a plain string, a string array, a fixed string array and an integer array. It should then compile the result and check positions -1, 0, the last element and Count, for reading and for writing.

@@ -290,11 +290,21 @@
 
 							continue;
 
-						// String getter: only a non-array field of type kind 3 is returned; every
-						// other field yields an empty string literal.
+						// String getter for type kind 3: a non-fixed array field returns the
+						// element at Index_in_array, or an empty string when there is no such
+						// element, and a scalar returns the field itself. Every other field yields
+						// an empty string literal.
 						case 3: 
 						{
-							if (((C_Var)L_F.Obj).F_Is_array || ((C_Type)((C_Var)L_F.Obj).F_Type_.Obj).F_Kind != 3) 
+							if (((C_Var)L_F.Obj).F_Is_array && !((C_Var)L_F.Obj).F_Is_fixed && ((C_Type)((C_Var)L_F.Obj).F_Type_.Obj).F_Kind == 3) 
+							{
+								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16) + "if (Index_in_array < 0 || Index_in_array >= " + ((C_Generator)THIS.hard_link.Obj).F_RTTI_prefix + ((C_Var)L_F.Obj).F_Final_name + ".Count)");
+
+								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(20) + "return " + "\"" + "\"" + ";");
+
+								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16) + "return " + ((C_Generator)THIS.hard_link.Obj).F_RTTI_prefix + ((C_Var)L_F.Obj).F_Final_name + ".get_str(Index_in_array);");
+							}
+							else if (((C_Var)L_F.Obj).F_Is_array || ((C_Type)((C_Var)L_F.Obj).F_Type_.Obj).F_Kind != 3) 
 							{
 								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16) + "return " + "\"" + "\"" + ";");
 							}
@@ -331,12 +341,24 @@
 
 						// String setter: assigns Value to a non-array kind 3 field and breaks out
 						// of switch(index), so the method then reaches the fallback written by
-						// M_generate_1_RTTI_method.
+						// M_generate_1_RTTI_method. For a non-fixed kind 3 array it replaces the
+						// element at Index_in_array and returns true, or returns false when there
+						// is no such element; the array never grows.
 						case 7: 
 							 ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + "// SET_STRING: " + ((C_Generator)THIS.hard_link.Obj).F_RTTI_prefix + ((C_Var)L_F.Obj).F_Final_name);
 
 
-							if (((C_Var)L_F.Obj).F_Is_array || ((C_Type)((C_Var)L_F.Obj).F_Type_.Obj).F_Kind != 3) 
+							if (((C_Var)L_F.Obj).F_Is_array && !((C_Var)L_F.Obj).F_Is_fixed && ((C_Type)((C_Var)L_F.Obj).F_Type_.Obj).F_Kind == 3) 
+							{
+								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16) + "if (Index_in_array < 0 || Index_in_array >= " + ((C_Generator)THIS.hard_link.Obj).F_RTTI_prefix + ((C_Var)L_F.Obj).F_Final_name + ".Count)");
+
+								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(20) + "return false;");
+
+								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16) + ((C_Generator)THIS.hard_link.Obj).F_RTTI_prefix + ((C_Var)L_F.Obj).F_Final_name + ".set_str(Index_in_array, Value);");
+
+								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16) + "return true;");
+							}
+							else if (((C_Var)L_F.Obj).F_Is_array || ((C_Type)((C_Var)L_F.Obj).F_Type_.Obj).F_Kind != 3) 
 							{
 								 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16) + "return false;");
 							}
